The power-up shop popup can only ever offer one bundle. When the shop configuration has several bundles for the same power-up at the same shop location, such as a single blast tile and a five-pack, the model keeps the lowest-ordered one and throws the rest away. The popup cannot show or sell the larger packs. The model should keep every matching bundle in order and let the popup switch between them, with id, cost, amount, name and description following the current choice. Until something switches, it should behave exactly as it does now.

Today `ParseShopBundleTemplates` sorts the configured bundle list by `order`. It then walks it with `count` and skips any bundle whose `shop` differs from the location's integer value, or whose first item id differs from the requested `EPowerUpType`. At the first bundle that passes both checks, it stores it in `mShopBundleTemplate` and breaks. Every public bundle property reads from that one field: `BundleId`, `Cost`, `PowerUpType`, `PowerUpAmount`, and through `PowerUpType` also `PowerUpName` and `PowerUpDescription`. So the model always answers for exactly one bundle.

The `break` causes the gap. Once the lowest-ordered match is found, later matches are never looked at and nothing records that they exist. The configuration clearly supports several bundles per shop and power-up, since sorting by `order` would be pointless otherwise. Still, the popup has no way to learn about or pick the other quantities. The in-game shop is the one place where a bigger pack could be offered at the moment the player needs it.

Take one concrete case: two bundles at the requested location for `BlastTile`. One has order 3, amount 5 and cost 200. The other has order 1, amount 1 and cost 50. Right now the sort puts order 1 first, the loop picks it and breaks, and the popup shows "x1" at 50. The order 3 bundle is unreachable. Under the new behaviour the same input yields two matching bundles, order 1 then order 3. The selection starts at the first, so `Cost` is still 50 and `PowerUpAmount` is still 1. After selecting index 1, `Cost` becomes 200, `PowerUpAmount` becomes 5, and `BundleId` becomes the second bundle's id.

I want the loop to collect every match into a list the model owns, instead of stopping at the first. The list is cleared at the start of each parse so that a second `Initialize` does not pile up duplicates. When the list is non-empty, `mShopBundleTemplate` is set to its first entry and the selected index is reset to zero. That reproduces today's choice exactly: the first match in the sorted walk is the lowest-ordered one.

I keep `mShopBundleTemplate` as the single source that the existing properties read. I could have rewritten every property to index into the list through the selected index. That would touch four getters for no gain, and it would change their failure mode when nothing matched. Swapping the referenced template on selection is smaller, and it leaves the getters exactly as they are. The controller's purchase path reads `Cost` and `PowerUpType` at buy time, so it automatically charges for whatever bundle is selected.

On the public surface I add a count of matching bundles, a read-only selected index, and a selection method. The selection method takes an index and returns whether it was applied. An out-of-range index returns false and leaves both the index and the current template untouched. Failing softly suits a UI that might wire "next/previous" buttons without clamping, and the popup does not break because a tap went past the end. I also add two indexed accessors for cost and amount, so a view can label every option before the player chooses one.

Those indexed accessors do not check bounds themselves. They go straight to the list indexer, so a bad index raises the list's own out-of-range exception. They answer questions about a specific, known entry, and silently returning zero for a price would be worse than failing loudly. The selection method is the one that guards, because it changes state.

The sort stays exactly where it is, on the list held by `PurchaseModule`'s configuration. Sorting a private copy or filtering before sorting would look cleaner. But the existing comment says the shared list keeps the new order, and something elsewhere may already rely on that side effect. Changing it is not part of this feature, so the collected list is simply built in the already-sorted order.

One behaviour of the old loop I deliberately keep: when nothing matches, `mShopBundleTemplate` is not assigned. A fresh model therefore still holds null, exactly as the doc comment says. If `Initialize` runs again on the same model and finds nothing, the previous template survives, just as it does now. The count drops to zero and the selected index resets to zero in that case. Nothing today calls `Initialize` twice, as far as I can tell, so this is an edge case rather than a path in use.

There is a subtle cost to removing the `break`. The old loop evaluated `items[0]` only for bundles at the requested shop, up to and including the first match. The new loop evaluates it for every bundle at that shop. If a later bundle at the same shop had an empty item list, it would now throw where it used to be skipped. The existing check already assumes every earlier bundle at that shop has a first item, so the configuration probably always provides one. Still, a test with a deliberately empty trailing bundle would settle whether that assumption holds.

The comments need to follow the code. The file header says the model resolves "the" bundle, so it should now say that all matching bundles are kept in order and the bundle properties describe the selected one. The doc comment on `ParseShopBundleTemplates` currently says it keeps the first match. It should say it keeps all of them, selects the lowest-ordered, and leaves the template null when none matches. The order 3 and order 1 example still holds for the default selection. The `PowerUpType` comment stays true, because every collected bundle passed the type check, and I only widen it to say "selected".

The callers need no change to keep working. The controller constructs the model with the popup data and reads `Cost`, `PowerUpType` and `ShopLocation`. The view reads `PowerUpAmount`, `Cost`, `PowerUpName` and `PowerUpDescription`. All of these keep their names and types, and they return the same values until something calls the selection method. Adding quantity buttons to the view is follow-up work that this enables, not something the model must do.

A test should pin down a few cases. First, with matches of order 3 and 1, the count is 2 and the default cost and amount come from the order 1 bundle. Second, selecting index 1 switches `BundleId`, `Cost` and `PowerUpAmount` to the order 3 bundle while `PowerUpType` stays `BlastTile`. Third, selecting -1 or 2 returns false and leaves the selection at whatever it was. Fourth, bundles at another location, or for another power-up, never enter the count. Fifth, with no matches the count is 0 and the template stays null. Finally, calling `Initialize` twice does not double the count and resets the selection to 0.

Field naming follows the file: `m` prefixes for members and `a` prefixes for parameters. The list type comes from `System.Collections.Generic`, which is already imported, so no new `using` is needed.

@@ -1,8 +1,9 @@
 /*
- * Resolves, during Initialize, the shop bundle for one power-up at one shop location. It exposes
- * that bundle's id and cost, the power-up type and amount of its first item, and the localized
- * name and description. Initialize must run before any bundle property is read, because they all
- * dereference the chosen template.
+ * Resolves, during Initialize, every shop bundle for one power-up at one shop location, in order,
+ * and selects the first of them. It exposes the selected bundle's id and cost, the power-up type
+ * and amount of its first item, and the localized name and description, and lets the popup switch
+ * to another matching bundle. Initialize must run before any bundle property is read, because
+ * they all dereference the selected template.
  */
 using BelmeZa;
 using System;
@@ -13,6 +14,8 @@
 {
     private ShopPowerUpPopupData        mShopPowerUpPopupData;
     private ShopBundleTemplate          mShopBundleTemplate;
+    private List<ShopBundleTemplate>    mMatchingBundles = new List<ShopBundleTemplate>();
+    private int                         mSelectedBundleIndex;
 
     public ShopPowerUpPopupModel( ShopPowerUpPopupData aShopPowerUpPopupData )
     {
@@ -46,8 +49,31 @@
     }
 
     /// <summary>
-    /// The bundle's first item defines the power-up. Because the search requires that item to match
-    /// the requested type, this equals the popup data's PowerUpType whenever a bundle was found.
+    /// Number of bundles found for the requested power-up at this shop location.
+    /// </summary>
+    public int BundleCount
+    {
+        get
+        {
+            return mMatchingBundles.Count;
+        }
+    }
+
+    /// <summary>
+    /// Position, within the matching bundles, of the bundle the other properties describe.
+    /// </summary>
+    public int SelectedBundleIndex
+    {
+        get
+        {
+            return mSelectedBundleIndex;
+        }
+    }
+
+    /// <summary>
+    /// The selected bundle's first item defines the power-up. Because the search requires that item
+    /// to match the requested type, this equals the popup data's PowerUpType whenever a bundle was
+    /// found, whichever matching bundle is selected.
     /// </summary>
     public EPowerUpType PowerUpType
     {
@@ -116,10 +142,36 @@
 	}
 
 	/// <summary>
-	/// Sorts the configured bundles by order, then keeps the first one whose shop equals the
-	/// location's integer value and whose first item id equals the requested power-up. With
-	/// matching bundles of order 3 and 1, the order 1 bundle is chosen. If none matches, the
-	/// template stays null.
+	/// <summary>
+	/// Makes the matching bundle at the given position the one the bundle properties describe.
+	/// Returns false, and keeps the current selection, when the position is out of range.
+	/// </summary>
+	public bool SelectBundle( int aIndex )
+	{
+		if( aIndex < 0 || aIndex >= mMatchingBundles.Count )
+		{
+			return false;
+		}
+		mSelectedBundleIndex = aIndex;
+		mShopBundleTemplate = mMatchingBundles[aIndex];
+		return true;
+	}
+
+	public int GetBundleCost( int aIndex )
+	{
+		return mMatchingBundles[aIndex].cost;
+	}
+
+	public int GetBundleAmount( int aIndex )
+	{
+		return mMatchingBundles[aIndex].items[0].amount;
+	}
+
+	/// <summary>
+	/// Sorts the configured bundles by order, then keeps, in that order, every one whose shop
+	/// equals the location's integer value and whose first item id equals the requested power-up,
+	/// and selects the first. With matching bundles of order 3 and 1, the order 1 bundle is
+	/// selected and the order 3 bundle is kept second. If none matches, the template stays null.
 	/// </summary>
 	private void ParseShopBundleTemplates()
     {
@@ -132,6 +184,7 @@
                         }
                        );
         int count = bundleList.Count;
+        mMatchingBundles.Clear();
         for (int i = 0; i < count; i++)
         {
             ShopBundleTemplate shopBundleTemplate = bundleList[i];
@@ -143,8 +196,12 @@
             {
                 continue;
             }
-            mShopBundleTemplate = shopBundleTemplate;
-            break;
+            mMatchingBundles.Add(shopBundleTemplate);
+        }
+        mSelectedBundleIndex = 0;
+        if (mMatchingBundles.Count > 0)
+        {
+            mShopBundleTemplate = mMatchingBundles[0];
         }
     }
 }
